The URI checks on IUriInformation cannot report a plain "no". With void signatures, S_FALSE comes through as success, indistinguishable from S_OK, and every other outcome becomes an exception. Callers and implementers need the three cases kept apart: yes, no, and failure of the check itself.

IsRealFolderUri and IsWin32FileSystemUri are declared on an IUnknown-only interface, return void and have no PreserveSig. The runtime therefore rewrites each of them as an HRESULT-returning slot. Any success code, S_FALSE included, is swallowed, and any failing code is thrown as an exception. The existing comment says as much: a caller sees only success or an exception. For a method whose whole purpose is to answer a question about a URI, that leaves one conventional COM way to say "no", S_FALSE, with no effect at all. The only other way to say "no" is an error HRESULT, which then looks the same as a real failure such as a bad argument.

The smallest fix that keeps the vtable layout is PreserveSig with an int return. Slot order, DispIds and the BSTR marshalling of strUri stay as they are. Only the managed view of the return value changes. I could add an out bool parameter instead, but that changes the native signature and the slot's expected arguments, which would break the native side. Catching exceptions around each call would still lose S_FALSE. PreserveSig is the only option that exposes the code the native side already returns.

This is a change callers will notice. A failing HRESULT no longer raises a managed exception from these two methods; it arrives as a negative int. Callers should then pass it to Marshal.ThrowExceptionForHR rather than treating it as "no". Code that calls the methods as statements still compiles, but it must now check the result to keep its old failure behaviour. A managed implementer of the interface must return 0 or 1 (or a failure code) instead of throwing. The doc comment has to be rewritten, because its claim that nothing comes back becomes false. A test should pin down that S_OK, S_FALSE and a failure code each come back unchanged, with no exception.

For example, take a URI that is not a real folder, reported with S_FALSE. Today IsRealFolderUri returns normally, exactly as it does for a real folder. Afterwards it returns 1, and a real folder returns 0. E_INVALIDARG (0x80070057) today throws an ArgumentException. Afterwards it comes back as -2147024809.

@@ -328,12 +328,15 @@
 	public interface IUriInformation
 	{
 		/// <summary>
-		/// Both methods return void, so a caller sees only success or the exception raised from a
-		/// failing HRESULT. No value comes back for the URI passed in as a BSTR.
-		/// </summary>
-		[DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
-		void IsRealFolderUri([In, MarshalAs(UnmanagedType.BStr)] string strUri);
-		[DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
-		void IsWin32FileSystemUri([In, MarshalAs(UnmanagedType.BStr)] string strUri);
+		/// PreserveSig keeps the HRESULT as the return value instead of turning it into an
+		/// exception, so a check can answer yes with S_OK (0) or no with S_FALSE (1) for the URI
+		/// passed in as a BSTR. A negative value means the check itself failed rather than
+		/// answered; a caller should hand it to Marshal.ThrowExceptionForHR instead of reading it
+		/// as no, and an implementer should return such a code rather than throw.
+		/// </summary>
+		[DispId(1), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
+		int IsRealFolderUri([In, MarshalAs(UnmanagedType.BStr)] string strUri);
+		[DispId(2), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
+		int IsWin32FileSystemUri([In, MarshalAs(UnmanagedType.BStr)] string strUri);
 	}
 }
